The day-of-week trigger controller is harder to follow than its job warrants. The lookup of the combo box that holds the week, with its cast and name building, is spelled out in full in three methods, so the naming rule can drift between them. While handling a received value, the method overwrites its own argument and reuses one variable for two stages of the sent command. The mismatch handling sits nested ahead of the normal result. Please make the lookup rule live in one place and make the received and sent values and the comparison outcome easy to read. Behaviour must stay exactly the same for both start and stop conditions.

The controller does not hold the week itself; it reaches a ControllerComboBoxTrigSource through GetController with the name cond + "SOURCE" and asks it to set, reload or update. That expression, cast included, is written out in SetParam, CompareParam and EventChange. In SetParam and EventChange it is also wrapped in an extra pair of parentheses so that a method can be called on the result, which buries the one word that matters, SetWeek or UpdateWeek, at the end of a long line. Nothing is broken today, but the rule that ties this controller to its combo box exists in three copies that have to agree.

I want that rule stated once, as a private property called WeekSource next to cond, since cond is the only thing it depends on. The call sites then read as what they do: WeekSource.SetWeek, WeekSource.UpdateWeek, and in CompareParam a local taken from WeekSource. Keeping it private means no other class gains a new member to lean on, and cond stays public, virtual and settable as it is.

The tempting alternative is to resolve the combo box once and keep it in a field. I don't want that. The program creates these controllers with no arguments while it registers them with the manager, so the source combo box may well not be registered yet when the constructor runs. The setter on cond also means the name can change later. A property that performs the lookup on every access keeps today's timing. I also keep the direct cast instead of switching to "as", because a controller of the wrong type should go on failing at the cast and not surface later as a null.

The virtual cond is the point to check for the stop variant. With cond at "START" the present lines ask for "STARTSOURCE", and with the "STOP" that the stop subclass supplies they ask for "STOPSOURCE". A getter declared in the base class reads cond through the same virtual property, so it builds the same two names. No override of the lookup is needed in the subclass.

The second awkward spot is in SetParam. The parameter str is overwritten with its cut form, and old first holds a half-cleaned command and then the finished one, so a reader has to track which stage each name stands for. Two locals that are assigned once, received and sent, settle that. The cuts keep their order: CutStringSpace first, then CutStringComma, then the trim of spaces. The existing comment says the sent command goes through the same cuts plus a space trim, yet only the sent side passes through CutStringSpace, so I reword it to say what really differs.

One ordering detail in SetParam must survive the tidying. The sent command is read from Param before SetWeek hands the received days to the combo box. I infer that the command is probably built from state that SetWeek can alter, in which case reading it afterwards could compare the device's answer with itself and hide a mismatch. So sent is still computed first, and the comment now says so. The early return for reads also stays between SetWeek and the comparison.

In CompareParam the equal case becomes a guard that returns true straight after SetError(false), and the mismatch steps follow without nesting. If old and val are both "A", the present code clears the error, skips the block and returns true; the new lines clear the error and return true at the guard. If old is "A" and val is "B" with cond at "START", both versions call InitWeek("START"), then SetError(true), then set DevIoManager.result.result to false and return false. I still fetch the source before clearing the error, even though only a mismatch uses it, so a failing cast keeps happening at the same moment.

A test should pin the two things a careless rewrite could change. One is that "START" and "STOP" each reach their own source combo box for set, reload and update. The other is that a mismatched write reloads the week, raises the error and leaves the shared result false, while a read never gets as far as the comparison. It would also be worth asserting that the sent command is taken before SetWeek is called, since that order is easy to lose and nothing in the types protects it.

@@ -20,6 +20,14 @@
         /// overrides it to "STOP".
         /// </summary>
         public virtual string cond { get; set; } = "START";
+        /// <summary>
+        /// The combo box controller named cond + "SOURCE", which holds the week. It is looked up
+        /// on every access, so a changed cond is followed.
+        /// </summary>
+        private ControllerComboBoxTrigSource WeekSource
+        {
+            get { return (ControllerComboBoxTrigSource)GetController(cond + "SOURCE", null); }
+        }
         // コンストラクタ
         public ControllerTrigStartWeekParam(Control control = null, Channel ch = null) : base(control, ch)
         {
@@ -32,18 +40,17 @@
             if (result?.result == false) { ShowConnectErrorMsg(); return; }
 
             //-- コマンドから引用符、空白を取り去る
-            str = CutStringComma(str);
-            // The previously sent command goes through the same cuts plus a space trim, so both
-            // strings are compared in one form.
-            var old = CutStringSpace(Param.GetSendCommand());
-            old = CutStringComma(old).Trim(' ');
+            var received = CutStringComma(str);
+            // The previously sent command also has its spaces cut and trimmed, so both strings are
+            // compared in one form. It is read before SetWeek hands over the received days.
+            var sent = CutStringComma(CutStringSpace(Param.GetSendCommand())).Trim(' ');
 
-            ((ControllerComboBoxTrigSource)GetController(cond + "SOURCE", null)).SetWeek(str, cond);
+            WeekSource.SetWeek(received, cond);
             //-- 手動更新（結果データの時はチェックしない）
             if (result?.isRead == true)  { return; }
             // Only writes, where isRead is not true, are compared with what was sent; a mismatch
             // shows the check-connection message.
-            if (!CompareParam(old, str))
+            if (!CompareParam(sent, received))
             {
                 ShowCheckConnectionMsg();
             }
@@ -51,24 +58,22 @@
         // パラメータ比較
         public override bool CompareParam(string old, string val)
         {
-            var source = (ControllerComboBoxTrigSource)GetController(cond + "SOURCE", null);
+            var source = WeekSource;
             SetError(false);
+            if (old == val) { return true; }
+
             // On mismatch the source combo reloads its week, the error flag is set and the shared
             // DevIoManager result is forced to false so callers see the write as failed.
-            if (old != val)
-            {
-                source.InitWeek(cond);
-                SetError(true);
-                DevIoManager.result.result = false;
-                return false;
-            }
-            return true;
+            source.InitWeek(cond);
+            SetError(true);
+            DevIoManager.result.result = false;
+            return false;
         }
         // イベント
         public override bool EventChange(string code, Channel ch = null, string str = "")
         {
             if (SkipEvent) { return true; }
-            ((ControllerComboBoxTrigSource)GetController(cond + "SOURCE", null)).UpdateWeek(cond);
+            WeekSource.UpdateWeek(cond);
 
             return EventSendCommand(code);
         }
